Any reader column typed Int64 or UInt64 (a bigint key, or a long-based enum) makes the Jet type lookup throw, so such a result set cannot be exported at all. Callers should be able to ask for 64-bit integers to be accepted and stored in the Jet "Decimal" type. Callers that do not ask should still get the exception they get today.

FromSystemType switches on Type.GetTypeCode and returns a Jet type name. The two 64-bit codes, TypeCode.Int64 and TypeCode.UInt64, share a case that only calls InvalidTypeException. Jet has no 64-bit integer type, so refusing them by default is defensible. The trouble is that there is no way around it. The export code passes reader.GetFieldType(i) straight in, so one bigint column from the source query is enough to stop the whole export. The only fix open to a caller today is to rewrite the query with a cast. Enums go through the same switch by their underlying code, so a long-based enum fails in the same way.

The type the switch already hands out for wide exact numbers is "Decimal", which the TypeCode.Decimal case returns. Sending 64-bit integers to that same name keeps every digit as an exact number. "Double" would silently round values above 2^53, and "VarChar" would turn numbers into text in the target sheet or table. So I want an opt-in that returns "Decimal" for both 64-bit codes. Making it the default would quietly change the column type the existing one-argument call produces for long columns. That call should keep throwing, so it stays and simply forwards with the flag off.

The option is a second overload that takes a bool, mapInt64ToDecimal. The old signature becomes a one-line wrapper that passes false. The existing call with one argument still compiles, still resolves to that signature, and gets exactly the same strings and exceptions as before. Inside the switch, only the shared Int64/UInt64 case changes. It returns "Decimal" when the flag is set and otherwise throws the same InvalidTypeException, with the same Italian message. The comment above that case currently says both codes throw, which is no longer always true, so I reword it. The summary on the old overload gains a sentence pointing to the flag.

Edge cases: UInt64.MaxValue has twenty digits. Whether a Jet Decimal column with the provider's default precision can hold every such value depends on the target, so an insert may still fail for extreme values. The flag only concerns the type name, not value conversion. Enums backed by long or ulong also report Int64 or UInt64 and so follow the flag. Every other TypeCode ignores the flag. Empty, DBNull and unknown Object types still throw either way.

Examples: FromSystemType(typeof(long)) throws ArgumentException now and keeps doing so. FromSystemType(typeof(long), true) returns "Decimal", and so does FromSystemType(typeof(ulong), true). FromSystemType(typeof(int), true) still returns "Long". Tests should pin down these four results. They should also check that the flag does not rescue an unmapped Object type such as typeof(object), which must still throw.

@@ -17,8 +17,21 @@
 
         /// <summary>
         /// Enums resolve through their underlying integer code, so an int-based enum gives "Long".
+        /// 64-bit integers are rejected; use the overload taking a flag to map them to "Decimal".
         /// </summary>
         internal static string FromSystemType(Type dataType)
+        {
+            return FromSystemType(dataType, false);
+        }
+
+        /// <summary>
+        /// Enums resolve through their underlying integer code, so an int-based enum gives "Long".
+        /// When <paramref name="mapInt64ToDecimal"/> is true, Int64 and UInt64 (and enums based
+        /// on them) give "Decimal" instead of throwing, since Jet has no 64-bit integer type.
+        /// </summary>
+        /// <param name="dataType">The CLR type to map.</param>
+        /// <param name="mapInt64ToDecimal">Whether 64-bit integers are accepted as "Decimal".</param>
+        internal static string FromSystemType(Type dataType, bool mapInt64ToDecimal)
         {
             switch (Type.GetTypeCode(dataType))
             {
@@ -59,9 +72,15 @@
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
                     return "Long";
-                // Neither 64-bit integer code has a Jet name here, so both throw.
+                // Jet has no 64-bit integer type: both codes throw unless the caller
+                // accepts widening them to Decimal.
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
+                    if (mapInt64ToDecimal)
+                    {
+                        return "Decimal";
+                    }
+
                     throw InvalidTypeException(dataType);
                 case TypeCode.Single:
                     return "Single";
